The find similar helpers compare names while ignoring case in three different ways. The field map and the summarization lookup each write out their own ordinal, case-insensitive comparison. The summarization lookup also copies all of a summary's keys into a new list on every call. The system-field test upper-cases the field name and checks it against three literals one by one. Each new lookup in this code has to pick one of these styles again.

There should be one rule for "same name, ignoring case" that all of these lookups share. No answer any of them gives today should change.

Three helpers decide whether two names are the same. `FSFieldsMap.FindByLeftField` calls `m_pairs.FindIndex` with a lambda that runs `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `Utilities.FindSummarizationIdx` turns `values.Keys` into a list with `ToList()` and then calls `FindIndex` with the same `string.Equals` call. `DBUtilities.IsFieldNonSystem` upper-cases `field.Name` with `ToUpperInvariant` and compares the result to "SHAPE_LENGTH", "SHAPE_AREA" and "SHAPE_LEN" through a chain of `!=`. The intent is the same in all three: a name matches whatever its case. But the code says it three ways, and only two of them look alike.

This matters because these lookups work together. The find similar tool probably uses the field map to pair an input field with a master site field. It uses the summarization index to find the "ID" value among a summary's values, and the system-field test to hide fields from the variable list. A maintainer who adds one more lookup, for example by right field or by a demographic variable name, currently has to copy one of these styles. Nothing in the code says which style is the intended one. The upper-casing in the system-field test also builds a throwaway string for every field it checks, and the summarization lookup builds a throwaway list for every summary it searches.

I want one small place that states the rule, with two members on `FindSimilarUtilities`. `NamesEqual(a, b)` is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `IndexOfName(names, name)` walks any `IEnumerable<string>` and returns the position of the first name that `NamesEqual` accepts, or -1. I put them on `FindSimilarUtilities` because that class already holds the shared find similar logic and is public. `DBUtilities` and `Utilities` are separate partial classes, and they can call it by its full name without a new import. Everything here is in the `dalraRa.Common` namespace and already has `using System` and `System.Collections.Generic`.

I considered an `IEqualityComparer<string>` instance, `StringComparer.OrdinalIgnoreCase` held in one static field, and passing it to `FindIndex` or `Contains`. That serves the system-field test well. But `List<T>.FindIndex` takes a predicate, not a comparer, and the summarization keys are not a list, so each caller would still need its own adaptor. A method that takes the names and returns the index removes that adaptor. It also keeps the -1 convention that both index lookups and their callers already rely on. The tool tests `element.FieldOrSumIndex == -1` and compares the map's answer against -1.

With the helper in place, `FindByLeftField` keeps its `m_pairs.FindIndex` call, and its predicate becomes `FindSimilarUtilities.NamesEqual(p.LeftField, name)`. I keep `FindIndex` on the list rather than projecting the pairs to names for `IndexOfName`. The list already has the right search, and a projection would only add a layer. The doc comment already says "ignoring case", so it stays true.

`FindSummarizationIdx` keeps its first line, which reads `Values` from either summary type. Its return becomes `values == null ? -1 : FindSimilarUtilities.IndexOfName(values.Keys, name)`. `values.Keys` was passed to `ToList()`, so it is an `IEnumerable<string>` and fits the new parameter. The order `IndexOfName` walks is the order in which `ToList()` copied the keys. Both enumerate the same collection from the start, so the index returned is the same number as before, just without the copy. `using System.Linq` may no longer be needed in this file. Removing an import is not part of this task, so it stays.

For `IsFieldNonSystem`, I move the three measure field names into a private static readonly array on `DBUtilities`. The test becomes "the field is not an OID or geometry, and `IndexOfName` does not find its name in that array". The type check before it stays exactly as it is. The summary comment on the method still describes what it does. I give the array its own short comment so the next reader knows why those three names are there.

I checked whether that last change alters any answer. The old code compared `field.Name.ToUpperInvariant()` with upper-case ASCII literals. The new code compares `field.Name` with the same literals through an ordinal, case-insensitive comparison. For a target made only of ASCII letters and an underscore, the two agree on every name a geodatabase produces, whether "Shape_Length", "SHAPE_AREA" or "shape_len". One case does differ. If `field.Name` were null, the old line would throw a null reference exception on `ToUpperInvariant`. The new comparison simply finds no match and returns true. A field without a name is not something the geodatabase hands out, and no caller can rely on that exception, so I accept the difference and do not treat it as a behaviour change worth guarding.

Here are some values. Suppose the map text is "POP2020=TOTPOP" and the tool asks `FindByLeftField("pop2020")`. Today `string.Equals("POP2020", "pop2020", OrdinalIgnoreCase)` is true and the answer is 0. With the helper, `NamesEqual` makes the same call and the answer is still 0. Asking for "POP2021" gives -1 in both versions. Now suppose a summary has the value names "Name" and "ID" in that order and the tool asks for "ID". Today the list is ["Name", "ID"], `FindIndex` answers 1, and the tool stores 1 in `m_IDFieldInSummaryIdx`. With `IndexOfName`, "Name" is skipped at position 0, "ID" matches at position 1, and the answer is again 1. A summary typed as neither supported class gives null values and -1, as before.

For the system-field test, take a double field named "Shape_Length". Today its upper-cased name equals "SHAPE_LENGTH", so the result is false. With the array, `IndexOfName` finds it at position 0, the index is not below 0, and the result is false. A double field named "POP" gives true both ways: it matches none of the three names, so the index is -1. A field of type OID gives false both ways before any name is looked at.

Several things deliberately stay as they are. `GetIDs` looks up the metadata name field through `fc.FindField`. That is the geodatabase's own lookup, which knows about qualified names and the workspace's rules, so I leave it alone instead of replacing it with my comparison. The separators in `SetAsText`, the renderer, and `FSFields` do not compare names and are outside this task. `FSFields.GetKey` feeds a dictionary whose comparer is set elsewhere, probably in the tool itself, so changing how keys match belongs to that code, not to this cleanup.

The members I add are public on a public class, because `FindSimilarUtilities` already exposes `GetIDs` that way and other assemblies in the program probably compile against it. No existing signature changes. `FindByLeftField`, `FindSummarizationIdx` and `IsFieldNonSystem` keep their names, parameters and return types, so the tool's calls compile and receive the same values.

A test should pin down `IndexOfName` directly. It should return the first match when two names differ only in case, return -1 for an empty sequence, and return -1 when the name is missing. It should also cover `FindByLeftField` with mixed-case input against a parsed map, and `IsFieldNonSystem` with "Shape_Area", "SHAPE_LEN" and an ordinary field. For `FindSummarizationIdx`, a summary with "ID" second, asked for in lower case, should give 1.

@@ -80,12 +80,31 @@
         /// <summary>The index of the pair whose input field is the name given (ignoring case), or -1.</summary>
         public int FindByLeftField(string name)
         {
-            return m_pairs.FindIndex(p => string.Equals(p.LeftField, name, StringComparison.OrdinalIgnoreCase));
+            return m_pairs.FindIndex(p => FindSimilarUtilities.NamesEqual(p.LeftField, name));
         }
     }
 
     public static partial class FindSimilarUtilities
     {
+        /// <summary>Whether two names (of fields, pairs or summarized values) are the same, ignoring case.</summary>
+        public static bool NamesEqual(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The position of the first of the names that is the name given (ignoring case), or -1.</summary>
+        public static int IndexOfName(IEnumerable<string> names, string name)
+        {
+            int index = 0;
+            foreach (string candidate in names)
+            {
+                if (NamesEqual(candidate, name))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// The OIDs and names of a layer's features (those of the filter, else all), in the order
         /// of the layer; the name field is the one the layer's metadata names, else its first text
@@ -124,13 +143,15 @@
 
     public static partial class DBUtilities
     {
+        /// <summary>The names of the fields the geodatabase keeps for a shape's length and area.</summary>
+        private static readonly string[] s_shapeMeasureFieldNames = { "SHAPE_LENGTH", "SHAPE_AREA", "SHAPE_LEN" };
+
         /// <summary>False for the fields the geodatabase keeps itself: the OID, the shape, its length and area.</summary>
         public static bool IsFieldNonSystem(IField field)
         {
             if (field.Type == esriFieldType.esriFieldTypeOID || field.Type == esriFieldType.esriFieldTypeGeometry)
                 return false;
-            string name = field.Name.ToUpperInvariant();
-            return name != "SHAPE_LENGTH" && name != "SHAPE_AREA" && name != "SHAPE_LEN";
+            return FindSimilarUtilities.IndexOfName(s_shapeMeasureFieldNames, field.Name) < 0;
         }
     }
 
@@ -173,7 +194,7 @@
         public static int FindSummarizationIdx(IBADemoCalcSummary summary, string name)
         {
             var values = (summary as dalraRa.ReportingRuntime.SimpleDemoCalcSummary)?.Values ?? (summary as BADemoCalcSummary)?.Values;
-            return values == null ? -1 : values.Keys.ToList().FindIndex(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            return values == null ? -1 : FindSimilarUtilities.IndexOfName(values.Keys, name);
         }
     }
 }
